A selected shortcut entry is always highlighted in cornflower blue, and whoever places the control cannot choose another colour, so it clashes with windows that use a different palette. Let the highlight brush be set or bound per entry. A change should show at once on an entry that is already selected. Unselected entries should stay as they are, and entries that set nothing should keep today's blue.

The highlight is decided in OnPropertyChanged. When IsSelected changes to true, CurrentBackgroundColor gets a new SolidColorBrush of Colors.CornflowerBlue; any other value gets a transparent one. The colour is a literal there, so nothing outside the control can influence it. Setting CurrentBackgroundColor from outside is no real way round, because the next change of IsSelected overwrites it.

I want a separate input for the highlight, a Brush dependency property called SelectedBackgroundColor, registered and wrapped like its neighbours. CurrentBackgroundColor remains the computed result. The shortcut factory already attaches bindings to IsSelectedProperty and TextSizeProperty, so a dependency property fits how these controls are configured, while a plain CLR property could not be a binding target. A Color-typed property would also work, but CurrentBackgroundColor is already a Brush, and a Brush lets a caller pass a gradient or a shared resource. I leave the default at null and fall back to cornflower blue when the brush is picked. That way a binding that delivers null also gets the familiar highlight instead of no background at all.

Order matters. If the brush were read only when IsSelected changes, an entry selected first and given its highlight afterwards would stay blue until someone toggled it. Attribute order in XAML or a late binding could easily cause that. So a change of SelectedBackgroundColor must also go through the brush selection, but only while IsSelected is true. For false there is nothing to repaint. For null, the registered default of IsSelected, CurrentBackgroundColor should stay untouched, since it also starts as null and supplying a highlight is no reason to give it a value.

Take an entry with IsSelected true that wants orange. Today it gets cornflower blue whatever the caller prefers. With the new property set to Brushes.Orange, CurrentBackgroundColor becomes that same orange brush, whichever of the two properties is set first. Clearing SelectedBackgroundColor back to null while the entry is selected brings cornflower blue back. An entry with IsSelected false that receives the orange brush keeps its transparent background until it is selected. The supplied brush is used directly and not copied, so the remark that a new brush is created on every change no longer holds and needs rewording.

Tests should pin down both orders of setting the two properties, the return to blue on null, and the fact that an entry whose IsSelected is still null keeps a null CurrentBackgroundColor after a highlight is supplied. One more case should confirm that an entry with no highlight of its own still gets cornflower blue when selected and transparent when deselected, because the existing callers depend on that. The control's markup probably binds its background to CurrentBackgroundColor already, in which case it needs no change, but that still has to be checked.

@@ -55,6 +55,11 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool?), typeof(ShortcutControl), new PropertyMetadata(null));
         public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(KeyGesture), typeof(ShortcutControl), new PropertyMetadata(null));
         public static readonly DependencyProperty CurrentBackgroundColorProperty = DependencyProperty.Register("CurrentBackgroundColor", typeof(Brush), typeof(ShortcutControl), new PropertyMetadata(null));
+        /// <summary>
+        /// SelectedBackgroundColor defaults to null, which stands for the standard cornflower blue
+        /// highlight.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundColorProperty = DependencyProperty.Register("SelectedBackgroundColor", typeof(Brush), typeof(ShortcutControl), new PropertyMetadata(null));
         public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register("TextSize", typeof(double?), typeof(ShortcutControl), new PropertyMetadata(null));
         public static readonly DependencyProperty DescriptionColumnSizeProperty = DependencyProperty.Register("DescriptionColumnSize", typeof(double?), typeof(ShortcutControl), new PropertyMetadata(null));
 
@@ -75,6 +80,15 @@
         public KeyGesture Key {
             get { return (KeyGesture)GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush that CurrentBackgroundColor takes while the entry is selected. Null gives the
+        /// standard highlight.
+        /// </summary>
+        public Brush SelectedBackgroundColor {
+            get { return (Brush)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
         }
 
         public Brush CurrentBackgroundColor {
@@ -98,12 +112,17 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
 
-            if (e.Property == ShortcutControl.IsSelectedProperty) {
+            // A new highlight has to reach an entry that is already selected. Any other entry picks
+            // it up when IsSelected becomes true.
+            bool highlightChanged = e.Property == ShortcutControl.SelectedBackgroundColorProperty && this.IsSelected == true;
 
-                // Both false and null select the transparent brush. A new brush is created on
-                // every change of IsSelected.
+            if (e.Property == ShortcutControl.IsSelectedProperty || highlightChanged) {
+
+                // Both false and null select the transparent brush. The transparent brush and the
+                // standard highlight are created anew each time. A brush supplied through
+                // SelectedBackgroundColor is used as it is.
                 if (this.IsSelected == true) {
-                    CurrentBackgroundColor = new SolidColorBrush(Colors.CornflowerBlue);
+                    CurrentBackgroundColor = SelectedBackgroundColor ?? new SolidColorBrush(Colors.CornflowerBlue);
                 }
                 else {
                     CurrentBackgroundColor = new SolidColorBrush(Colors.Transparent);
